Importing a products or accounts workbook stops at the first cell that cannot be converted, and the error says neither which row nor which column is at fault. Rows with nothing in them also abort the import. Someone with a long sheet has to hunt for each mistake and try again after every fix.

A failed import should name every unusable number or date cell by sheet, row and column in a single FormatException, including empty cells, which raise InvalidCastException today. Completely blank rows should be skipped. Good workbooks must import as they do now, and a missing column should still fail immediately.

Both import methods walk a list of records and fill one object per row, calling Convert.ToInt32 or Convert.ToDecimal directly on the value the indexer returns, and casting Expiry straight to DateTime. None of those calls knows where its value comes from. When one fails, the exception leaves the loop immediately, so the user learns that something does not convert, but not where, and nothing at all about later rows.

The type of the failure also depends on the kind of mistake. Text such as "abc" in MRP makes Convert.ToDecimal throw a FormatException. An empty cell arrives as DBNull, and converting that throws an InvalidCastException, as does the cast on Expiry when the cell holds text. A number too large for an int gives an OverflowException. To the person with the workbook these are all one thing, a cell that needs correcting, so I want them to surface in one form.

Take a Products sheet whose header is on row 1, with a good row 2, an empty Cess on row 3 and "next year" as the Expiry on row 4. At present the import throws an InvalidCastException when it reaches Cess on row 3, without naming row or column, and row 4 is never examined. With the new code the loop runs to the end, and the message names the Products sheet, then carries "Row 3, Cess: the cell is empty" and "Row 4, Expiry: 'next year' is not valid".

The obvious smaller step is to wrap the loop body in a try and add the row number to whatever comes out. That gives the row but not the column, and it still stops at the first mistake, so ten bad cells take eleven attempts. The conversion of a single cell is the only point where column name, value and outcome are all known, so that is where I record the problem. A generic ReadCell takes the conversion as an argument, which lets int, decimal and date cells share one path.

ReadCell has to return something after a failure, and it returns the default of the type. A zero price or a minimum date must never reach the program as real data, so ThrowIfAny runs after the loop and before the return in both methods. If even one problem is noted, no list comes back. I prefer that to returning the good rows alone, because a partly imported sheet is harder to put right than one that is refused whole.

Treating empty numbers as zero would be more lenient, and I decide against it. An empty Cess may well mean zero, but an empty MRP or Status probably does not, and nothing here says which columns are optional. The present code refuses all of them, and I keep that strictness while making the refusal useful. The text columns keep calling ToString on the value, so an empty Name or City remains an empty string.

Blank rows need separate treatment once problems are gathered. A row of nothing but DBNull fails today on Id, the first conversion in either method. If I merely collected failures, each blank Products row would contribute an entry for every numeric and date column and bury the real mistakes. IsBlankRow therefore skips a row in which every cell is empty or whitespace. This cannot drop anything that imports today, because such a row has no usable Id and already makes the import fail.

The row number only helps if it agrees with what the user sees in Excel. I start it at 1 for the header and increase it before the blank check, so skipped rows are still counted: with a blank row 3, a mistake in the row below is given as row 4. This relies on the header being on the first row of the sheet. If the provider begins at a lower row, the number is relative to the header, which is still enough to find the cell together with the column name.

A missing column is a different sort of fault. It affects every row, and noting it as a bad cell would repeat the same complaint down the whole sheet. I read row[column] before entering the try, so the indexer's own exception escapes at once, just as it does when the lookup sits inside the Convert call. Inside the catch, only FormatException, InvalidCastException and OverflowException count as cell problems; anything else is rethrown.

I choose FormatException for the combined error because it is what non-numeric text in a number column already raises, so a handler written for that case keeps working. A handler that catches only InvalidCastException or OverflowException would no longer match. The products and accounts pages each pass a chosen file name to these methods and take the list back; how they deal with a failure still has to be checked, mainly that they display the message text. Signatures and return types stay the same.

Accepted values do not change, since the same conversions run on the same objects. "12" held as text still gives 12, and a numeric 2.5 in an integer column is still rounded to 2 by Convert.ToInt32 rather than being noted. That rounding is debatable, but tightening it would reject workbooks that load now. I also leave the message uncapped: a very bad sheet gives a long text, yet cutting it short would bring back the repeated attempts I want to remove.

Tests should use small workbooks, since the helpers are private and the provider is part of the path. One should hold two bad cells in different rows and check that both appear, in sheet order, in one FormatException. Another should put a blank row between good ones and check both the resulting count and the row number given for a later mistake. A third should omit a column and confirm the immediate failure, and a clean sheet should yield the same property values as before. The Accounts sheet deserves the two-mistake case too, with StateId and CreditDays for instance, because its loop is separate.

@@ -3,7 +3,9 @@
  * Items or Accounts object, returning the list without writing it anywhere. Each method opens the
  * file named by its argument, reads one whole worksheet into a list while the connection is open,
  * then maps columns by header name onto properties. HDR=Yes makes the first row the column names,
- * and IMEX=1 asks the provider to read mixed-type columns as text.
+ * and IMEX=1 asks the provider to read mixed-type columns as text. Rows with nothing in them are
+ * skipped. Cells that cannot be converted are gathered over the whole sheet and reported together
+ * in one FormatException, in which case no list is returned.
  */
 using Simplify.Core.Models;
 using System;
@@ -34,16 +36,24 @@
                 }
             }
 
+            List<string> problems = new List<string>();
+            int rowNumber = 1;
+
             foreach(IDataRecord row in importList)
             {
+                // The header is row 1; blank rows are counted too, so the number fits the sheet.
+                rowNumber++;
+                if (IsBlankRow(row))
+                    continue;
+
                 Items item = new Items();
 
                 // Convert.ToInt32 and Convert.ToDecimal accept numbers held as text, but an empty
-                // cell comes back as DBNull and makes them throw; each named column must exist or
+                // cell comes back as DBNull and is noted as a problem; each named column must exist or
                 // the indexer throws. Id is read from the sheet although Database.Insert and
                 // BulkInsert leave id out of what they write.
-                item.Id= Convert.ToInt32(row["Id"]);
-                item.Type = Convert.ToInt32(row["Type"]);
+                item.Id = ReadCell(row, "Id", rowNumber, problems, Convert.ToInt32);
+                item.Type = ReadCell(row, "Type", rowNumber, problems, Convert.ToInt32);
                 // ToString on an empty cell gives an empty string rather than failing.
                 item.HSNSAC = row["HSNSAC"].ToString();
                 item.Name = row["Name"].ToString();
@@ -52,23 +62,24 @@
                 item.Category = row["Category"].ToString();
                 item.BatchNo = row["BatchNo"].ToString();
                 // Expiry is cast, not converted, so the cell must come back as a date; text or an
-                // empty cell makes the cast throw.
-                item.Expiry = (DateTime)row["Expiry"];
-                item.MRP = Convert.ToDecimal(row["MRP"]);
+                // empty cell is noted as a problem.
+                item.Expiry = ReadCell(row, "Expiry", rowNumber, problems, value => (DateTime)value);
+                item.MRP = ReadCell(row, "MRP", rowNumber, problems, Convert.ToDecimal);
                 item.Unit = row["Unit"].ToString();
-                item.CGST = Convert.ToDecimal(row["CGST"]);
-                item.SGST = Convert.ToDecimal(row["SGST"]);
-                item.IGST = Convert.ToDecimal(row["IGST"]);
-                item.Cess = Convert.ToDecimal(row["Cess"]);
-                item.OpeningStockQuantity = Convert.ToDecimal(row["OpeningStockQuantity"]);
-                item.OpeningStockValue = Convert.ToDecimal(row["OpeningStockValue"]);
-                item.RetailPrice = Convert.ToDecimal(row["RetailPrice"]);
-                item.WholesalePrice = Convert.ToDecimal(row["WholesalePrice"]);
-                item.Status = Convert.ToInt32(row["Status"]);
+                item.CGST = ReadCell(row, "CGST", rowNumber, problems, Convert.ToDecimal);
+                item.SGST = ReadCell(row, "SGST", rowNumber, problems, Convert.ToDecimal);
+                item.IGST = ReadCell(row, "IGST", rowNumber, problems, Convert.ToDecimal);
+                item.Cess = ReadCell(row, "Cess", rowNumber, problems, Convert.ToDecimal);
+                item.OpeningStockQuantity = ReadCell(row, "OpeningStockQuantity", rowNumber, problems, Convert.ToDecimal);
+                item.OpeningStockValue = ReadCell(row, "OpeningStockValue", rowNumber, problems, Convert.ToDecimal);
+                item.RetailPrice = ReadCell(row, "RetailPrice", rowNumber, problems, Convert.ToDecimal);
+                item.WholesalePrice = ReadCell(row, "WholesalePrice", rowNumber, problems, Convert.ToDecimal);
+                item.Status = ReadCell(row, "Status", rowNumber, problems, Convert.ToInt32);
 
                 ItemsList.Add(item);
             }
 
+            ThrowIfAny(problems, "Products");
             return ItemsList;
         }
 
@@ -89,18 +100,25 @@
                 }
             }
 
+            List<string> problems = new List<string>();
+            int rowNumber = 1;
+
             foreach (IDataRecord row in importList)
             {
+                rowNumber++;
+                if (IsBlankRow(row))
+                    continue;
+
                 Accounts account = new Accounts();
 
-                account.Id= Convert.ToInt32(row["Id"]);
-                account.LedgerId =  Convert.ToInt32(row["LedgerId"]);
+                account.Id = ReadCell(row, "Id", rowNumber, problems, Convert.ToInt32);
+                account.LedgerId = ReadCell(row, "LedgerId", rowNumber, problems, Convert.ToInt32);
                 account.Name = row["Name"].ToString();
                 account.Alias = row["Alias"].ToString();
                 account.Address = row["Address"].ToString();
                 account.City = row["City"].ToString();
                 account.Pincode = row["Pincode"].ToString();
-                account.StateId = Convert.ToInt32(row["StateId"]);
+                account.StateId = ReadCell(row, "StateId", rowNumber, problems, Convert.ToInt32);
                 // Convert.ToString and ToString both give an empty string for an empty cell, so
                 // only the numeric columns Id, LedgerId, StateId, CreditDays, CreditAmount and
                 // Status need a value.
@@ -115,14 +133,46 @@
                 account.PAN = Convert.ToString(row["PAN"]);
                 account.DrugLicense = Convert.ToString(row["DrugLicense"]);
                 account.Others = Convert.ToString(row["Others"]);
-                account.CreditDays = Convert.ToInt32(row["CreditDays"]);
-                account.CreditAmount = Convert.ToDecimal(row["CreditAmount"]);
-                account.Status = Convert.ToInt32(row["Status"]);
+                account.CreditDays = ReadCell(row, "CreditDays", rowNumber, problems, Convert.ToInt32);
+                account.CreditAmount = ReadCell(row, "CreditAmount", rowNumber, problems, Convert.ToDecimal);
+                account.Status = ReadCell(row, "Status", rowNumber, problems, Convert.ToInt32);
 
                 AccountsList.Add(account);
             }
 
+            ThrowIfAny(problems, "Accounts");
             return AccountsList;
+        }
+
+        private static bool IsBlankRow(IDataRecord row)
+        {
+            return Enumerable.Range(0, row.FieldCount).All(i => string.IsNullOrWhiteSpace(row[i].ToString()));
+        }
+
+        // Notes a cell that cannot be converted and returns the type's default so the rest of the
+        // sheet is still checked. The lookup stays outside the try: a missing column fails at once.
+        private static T ReadCell<T>(IDataRecord row, string column, int rowNumber, List<string> problems, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                string reason = value is DBNull ? "the cell is empty" : "'" + value + "' is not valid";
+                problems.Add("Row " + rowNumber + ", " + column + ": " + reason);
+                return default(T);
+            }
+        }
+
+        private static void ThrowIfAny(List<string> problems, string sheetName)
+        {
+            if (problems.Count > 0)
+                throw new FormatException("The " + sheetName + " sheet has cells that cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
